The pre-bypass and post-bypass parts of the read command each carry their own copy of the same bypass-clocking code. Each copy builds a byte buffer filled with the bypass value, queues a bytes-out command for the whole bytes, and queues a bits-out command for the remainder. The two copies differ only in which count they read, so a fix to one, such as the clock edge, bit order or fill value, could easily miss the other. Bypass clocking should be described once and used by both sides, with exactly the same sub-commands queued in the same order as today.

In PrepareCommand, once the command has moved into the shift state, it clocks out `preBypass` bits of bypass. If `preBypass / 8` is positive, it allocates a buffer of that many bytes. It fills each byte with `(byte)this.bypassValue` in an explicit loop and queues a `ClockDataBytesOutCommand` on the negative edge, LSB first. If `preBypass % 8` is positive, it then queues a `ClockDataBitsOutCommand` for that many bits, also carrying `this.bypassValue`. Further down, after decrementing `postBypass`, the same twenty or so lines appear again, nested one level deeper, with `postBypass` in place of `preBypass`.

The problem is the duplication itself. Both sides pad the scan with bypass bits in the same way, and nothing in the code states that they are meant to match. Anyone changing the edge, the bit order or the fill value has to find both copies. The local `bypassBuffer` is also declared twice in sibling scopes, which makes the method harder to read.

I plan a single private method that takes a bit count and queues the bytes-out and bits-out commands for it. Its body is the existing block, with the count as a parameter. Both places then become one call: `this.AddBypassBits(preBypass)` after the entry state change, and `this.AddBypassBits(postBypass)` after `postBypass--`. The exit state change that carries the last post-bypass bit stays where it is, after that call. The method is private, so nothing else in the program sees a difference. The constructor that JtagInterface calls keeps its signature and queues the same sub-commands.

I considered going further and replacing the fill loop with `Array.Fill`. I am not sure which framework this project targets, and that API is not available everywhere, so I keep the explicit loop inside the new method. I also considered having the method take the buffer or return the commands instead of adding them. But every other part of PrepareCommand adds straight to `this.SubCommands`, so adding inside the method follows the file's own style and keeps the queue order obvious.

The order of sub-commands matters here because HandleResponse depends on it. In the held-back-bit case, it reads the bits-in command at `Count - 2` and the state change at `Count - 1`. That case only arises when `postBypassBitCount` is zero, and then the post-bypass branch is not taken, so no bypass commands are queued after the data. In the other case, HandleResponse searches backwards for the `ClockDataBitsInCommand`. Bypass commands are bytes-out and bits-out commands, so that search skips them as it does today. The new method queues bytes before bits, exactly as the inline code did.

Here are two examples. With `preBypass` of 10, the code today queues one bytes-out command with a one-byte buffer holding the bypass value, then a bits-out command for 2 bits. The new method produces the same two commands in the same order. With `postBypassBitCount` of 10 and an end state different from the shift state, `postBypass` becomes 9 today. That gives one byte and one bit, and then the state change carries the tenth bit with `bypassValue`. After the change, the decrement still happens first, the call gives the same byte and bit, and the comment above that branch stays accurate.

There are a few edge cases. A count of zero adds nothing, because both `count / 8` and `count % 8` are zero, just as the inline checks skipped both commands. A negative count gives a non-positive quotient and remainder in C#, so again nothing is added. A count of exactly 8 gives one bytes-out command and no bits-out command. Pre-bypass still runs only when `currentState` differs from `shiftState`, because the call stays inside that `if`.

A test should build a ReadCommand with non-zero pre- and post-bypass counts, for both an IR fill value of 255 and a DR fill value of 0. It should check the sequence of sub-command types and their byte and bit counts against the values worked out above. A second case, with `postBypassBitCount` of zero and an end state outside the shift state, should confirm that the last two sub-commands are still the bits-in command and the state change that HandleResponse expects.

@@ -80,26 +80,7 @@
                 {
                     this.SubCommands.Add(new SetTapStateCommand(this.currentState, this.shiftState));
 
-                    if ((preBypass / 8) > 0)
-                    {
-                        byte[] bypassBuffer = new byte[(preBypass / 8)];
-
-                        for (int i = 0; i < bypassBuffer.Length; i++)
-                        {
-                            bypassBuffer[i] = (byte)this.bypassValue;
-                        }
-
-                        this.SubCommands.Add(
-                            new Mpsse.Commands.ClockDataBytesOutCommand(
-                            bypassBuffer, 0, bypassBuffer.Length, ClockEdge.Negative, BitOrder.LsbFirst));
-                    }
-
-                    if ((preBypass % 8) > 0)
-                    {
-                        this.SubCommands.Add(
-                            new Mpsse.Commands.ClockDataBitsOutCommand(
-                            preBypass % 8, this.bypassValue, ClockEdge.Negative, BitOrder.LsbFirst));
-                    }
+                    this.AddBypassBits(preBypass);
                 }
 
                 // Each bytes-in command covers at most 65536 bytes and writes straight into
@@ -145,26 +126,7 @@
                     {
                         postBypass--;
 
-                        if ((postBypass / 8) > 0)
-                        {
-                            byte[] bypassBuffer = new byte[(postBypass / 8)];
-
-                            for (int i = 0; i < bypassBuffer.Length; i++)
-                            {
-                                bypassBuffer[i] = (byte)this.bypassValue;
-                            }
-
-                            this.SubCommands.Add(
-                                new Mpsse.Commands.ClockDataBytesOutCommand(
-                                bypassBuffer, 0, bypassBuffer.Length, ClockEdge.Negative, BitOrder.LsbFirst));
-                        }
-
-                        if ((postBypass % 8) > 0)
-                        {
-                            this.SubCommands.Add(
-                                new Mpsse.Commands.ClockDataBitsOutCommand(
-                                postBypass % 8, this.bypassValue, ClockEdge.Negative, BitOrder.LsbFirst));
-                        }
+                        this.AddBypassBits(postBypass);
 
                         this.SubCommands.Add(new SetTapStateCommand(this.shiftState, this.endState, this.bypassValue, false));
                     }
@@ -179,6 +141,35 @@
         }
 
         /// <summary>
+        /// Clocks out the given number of bypass bits, each filled from bypassValue: whole bytes
+        /// first as one bytes-out command, then the leftover bits as one bits-out command. A count
+        /// of zero or less adds nothing.
+        /// </summary>
+        private void AddBypassBits(int count)
+        {
+            if ((count / 8) > 0)
+            {
+                byte[] bypassBuffer = new byte[(count / 8)];
+
+                for (int i = 0; i < bypassBuffer.Length; i++)
+                {
+                    bypassBuffer[i] = (byte)this.bypassValue;
+                }
+
+                this.SubCommands.Add(
+                    new Mpsse.Commands.ClockDataBytesOutCommand(
+                    bypassBuffer, 0, bypassBuffer.Length, ClockEdge.Negative, BitOrder.LsbFirst));
+            }
+
+            if ((count % 8) > 0)
+            {
+                this.SubCommands.Add(
+                    new Mpsse.Commands.ClockDataBitsOutCommand(
+                    count % 8, this.bypassValue, ClockEdge.Negative, BitOrder.LsbFirst));
+            }
+        }
+
+        /// <summary>
         /// Puts the partial last byte together after execution. When a bit is held back for the
         /// exit, this relies on the fixed order of the sub-commands: the bits-in command, if any, is
         /// second to last and the state change is last.
